When Partial Prints is the connected print database, the size of the print file always comes back as unknown, although every search already goes through a definite set of people. Report the real number of people whose prints a search compares, so a player can judge how much a short list of matches means. Keep "unknown" for when the database isn't ready, and leave search results unchanged.

FileSize asks the database for its count when Loops is true and otherwise returns a flat -1. Yet the Partial Prints half of Candidates, right above it, already decides who counts as being on file: it walks the citizen directory, skips null entries, the player and anyone without a home, asks PartialPrintsBridge.Full for a print and drops people for whom that is null. The number exists implicitly in that loop; it is just never counted. The print search code reads FileSize, so with Partial Prints it only ever receives the unknown value.

The quick fix would be to return the directory's Count, but that includes the player, people without a home and people with no print, so it would overstate what a search covers. Copying the loop's conditions into FileSize would be right today and could drift apart later. I prefer to move the walk into one private helper, OnFile, which returns each person with their full print. Candidates then keeps only the pattern comparison and FileSize takes the length of the same list, so the two cannot disagree about who is on file.

Take a directory of five: the player, someone without a home, someone whose full print is null, and two residents with the prints ABC and ABD. Searching for A-C finds the ABC resident today and still does afterwards, because the filters, their order and the call to Matches are the same. FileSize gives -1 for that directory now and will give 2. If every entry is filtered out it gives 0, which is a known, empty file and deliberately different from -1.

The unknown cases need care. A missing directory makes the helper return null rather than an empty list: Candidates turns that into no matches, as it does now, and FileSize turns it into -1. FileSize also checks PartialPrintsBridge.Ready first, since counting prints before the database is ready could produce a misleading low number. The Unstick call stays in front of the walk, after the directory check, so it now precedes a count as well as a search. The Loops branch keeps its existing call and result. The summary on FileSize should say that the count covers the people a search compares.

The cost is a second pass over the directory, with a full print fetched for each eligible resident, whenever the size is requested. A search already does that much work, so I accept it rather than keep a stored count that could go stale. A test should pin the five-person example, the -1 for a missing directory and for a database that is not ready, and the unchanged search result. The wording that the print search builds around a non-negative count still has to be checked with Partial Prints, since that path has probably only been exercised with the other database.

@@ -271,26 +271,25 @@
             return matches;
         }
 
-        // Partial Prints: walk the citizen directory and compare each full print.
-        var directory = CityData.Instance?.citizenDirectory;
-        if (directory == null) return matches;
-
-        PartialPrintsBridge.Unstick();
-
-        var found = new List<(Human, string)>();
-        foreach (Citizen c in directory)
-        {
-            // Citizens without a home are never candidates.
-            if (c == null || c.isPlayer || c.home == null) continue;
-            string code = PartialPrintsBridge.Full(c);
-            if (code == null || !Matches(pattern, code)) continue;
-            found.Add(((Human)c, code));
-        }
-        return found;
-    }
-
-    /// <summary>How many people are in the database; -1 when unknown.</summary>
-    public static int FileSize() => Loops ? Get<int>("FileSize") : -1;
+        // Partial Prints: compare the pattern with every full print on file.
+        var file = OnFile();
+        if (file == null) return matches;
+
+        foreach (var (human, code) in file)
+            if (Matches(pattern, code)) matches.Add((human, code));
+        return matches;
+    }
+
+    /// <summary>
+    /// How many people are in the database; -1 when unknown. With Partial Prints, the people whose
+    /// prints a search compares.
+    /// </summary>
+    public static int FileSize()
+    {
+        if (Loops) return Get<int>("FileSize");
+        if (!PartialPrintsBridge.Ready) return -1;
+        return OnFile()?.Count ?? -1;
+    }
 
     /// <summary>
     /// The print on this piece of evidence as the print database holds it, or null.
@@ -316,6 +315,28 @@
         // Logged only when Book returns true; false, or a failed call, stays silent here.
         if (Get<bool>("Book", human.humanID))
             Plugin.Log.LogInfo($"[prints] {human.GetCitizenName()} booked: prints now on file (Loops & Whorls)");
+    }
+
+    /// <summary>
+    /// Partial Prints only: everybody a search goes through, with their full print. Null when there
+    /// is no citizen directory.
+    /// </summary>
+    private static List<(Human human, string code)> OnFile()
+    {
+        var directory = CityData.Instance?.citizenDirectory;
+        if (directory == null) return null;
+
+        PartialPrintsBridge.Unstick();
+
+        var file = new List<(Human human, string code)>();
+        foreach (Citizen c in directory)
+        {
+            // The player and citizens without a home are never on file.
+            if (c == null || c.isPlayer || c.home == null) continue;
+            string code = PartialPrintsBridge.Full(c);
+            if (code != null) file.Add(((Human)c, code));
+        }
+        return file;
     }
 
     private static bool Matches(string pattern, string code)
